Speeding up a quest costs hard currency, but nothing stops the same quest from being paid for more than once. If the speed-up is triggered again while the server is still answering, or after the quest has already finished, another paid request goes out. The player can then lose the cost twice, or land in the failure popup and have to reload after what was only a double tap. A quest should have at most one speed-up payment under way, and a finished quest should not be charged at all. Different quests must stay independent, and a failed attempt must not block a later one.

Execute sends QuestSpeedUpBackendRequest as its very first act, whatever state the quest is in. The timer is zeroed and the cost taken from the local profile only once the server has accepted, as the header comment says. That order is right for a single call, since a refused request leaves the balance alone. It also means that between sending and answering, nothing local records that a payment is under way. A second trigger in that window looks exactly like the first and sends the same owner and cost again.

Take a balance of 100 and a cost of 30, with the speed-up triggered twice in quick succession for one quest. Under the present lines two requests leave. If the server accepts both, each success takes 30, so the local balance goes from 100 to 70 to 40, and OnRewardCollected runs twice for one quest. If the server refuses the second, the player gets the failure popup whose only button reloads the game, although the first payment went through. With the new lines the second call returns before sending, the balance ends at 70 and the reward is collected once. For a quest whose TimeLeft is already 0, a call sends a paid request today and sends nothing afterwards.

The natural place for the record is the command itself. SpeedUpQuestSignal is bound to one SpeedUpQuestCommand instance created at configuration time, so an instance field is shared by every dispatch of that signal, and I do not need static state that would outlive a rebinding. Disabling the button in the interface would be the other route, but it only protects that one trigger, while the command is where the money is committed.

What identifies a quest here is quest.Owner, because that and the cost are all the request carries. I track owners rather than MapReward objects, so two reward objects with equal owners count as the same payment even if the map data is rebuilt in between. A plain List<object> is enough: Contains and Remove rely on Equals, few entries are ever present, and I need not assume anything about how the owner type hashes. I read the owner once into a local, so the value that is recorded is the value that is later released.

The release needs the most care. On success it comes after OnRewardCollected, so a listener that reacts to the signals by triggering the speed-up again is still held off. On failure it comes at the start of the Catch handler, before the popup is prepared, so the quest can be tried again. Catch is chained after Then, so it should also receive an exception thrown inside the success handler, assuming the promise type behaves in the usual way; in that case the release at the end of Then is skipped and the one in Catch does the work. The owner is recorded only after SendRequest has returned, so an exception thrown directly by that call leaves no stale entry.

The pending record alone does not cover a tap that arrives just after completion, because by then the owner has been released. The TimeLeft check closes that gap, and it also covers a quest whose timer ran out by itself. An ignored call is silent: no signal, no popup. One thing still has to be checked: if a caller starts the activity indicator before dispatching the signal, an ignored call for a finished quest would not stop it. I do not stop it here, since that could hide the indicator of another operation.

Tests should pin down that two calls for one owner before the answer send one request and take the cost once, and that calls for two different owners both go out, so costs of 30 and 20 bring 100 down to 50. They should also check that a quest with TimeLeft at 0 sends nothing, that a rejected request allows a new attempt for the same owner, and that an exception during reward collection releases the owner too.

@@ -4,6 +4,10 @@
  * profile-updated and reward-requested signals dispatched; the server's reward result is then
  * passed to CollectMapRewardCommand.OnRewardCollected. On failure the stack trace is logged, the
  * activity indicator is stopped, and a popup opens whose single button reloads the game.
+ *
+ * A quest is paid for at most once at a time: while a request for its owner is unanswered, further
+ * speed-ups of the same owner are ignored. A quest with no time left is not charged either. Quests
+ * with different owners do not affect each other, and a failed request can be tried again.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Core.Signals;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
@@ -19,15 +23,39 @@
 using Assets._SuperSpellSaga.Scripts.UISystem.Signals;
 using GameUtilities.Communication.Commands.api;
 using GameUtilities.Communication.Registries.impl;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets._SuperSpellSaga.Scripts.Meta.Quests.Command
 {
     public class SpeedUpQuestCommand : ICommand<MapReward,int>
     {
+        // Owners of the quests whose speed-up has been sent but not answered yet. The owner is what
+        // the backend request identifies the quest by, so it is tracked instead of the MapReward.
+        private readonly List<object> _pendingOwners = new List<object>();
+
         public void Execute( MapReward quest, int hardCurrencyCost )
         {
-            QuestSpeedUpBackendRequest.SendRequest<BackendRewardResult>( quest.Owner, hardCurrencyCost )
+            // Nothing is left to speed up, so the player must not pay for it.
+            if ( quest.TimeLeft <= 0 )
+            {
+                return;
+            }
+
+            var owner = quest.Owner;
+            // The first payment for this quest is still under way, a second one would charge the
+            // player twice.
+            if ( _pendingOwners.Contains( owner ) )
+            {
+                return;
+            }
+
+            var request = QuestSpeedUpBackendRequest.SendRequest<BackendRewardResult>( owner, hardCurrencyCost );
+            // Recorded only after the call above returned, so that an exception thrown while
+            // sending does not block the quest.
+            _pendingOwners.Add( owner );
+
+            request
                 .Then( rewardResult =>
                        {
                            // The quest now counts as finished, so the later collection step sees
@@ -45,9 +73,16 @@
                            // Runs after both signals above, so their listeners see the zeroed
                            // timer and the new balance before the reward is collected.
                            CollectMapRewardCommand.OnRewardCollected( quest, rewardResult );
+
+                           // Released last, so listeners reacting to the steps above cannot
+                           // start another payment for this quest.
+                           _pendingOwners.Remove( owner );
                        } )
                 .Catch( ex =>
                         {
+                            // Also reached when the success handler throws before its own release.
+                            _pendingOwners.Remove( owner );
+
                             Debug.LogError( ex.StackTrace );
                             GlobalContext.GetService<ActivityIndicatorService>().StopIndicator();
                             var context = new PopUpDialogContext();
